When a field transformation is created, its node always goes to the end of the "Field Transformations" folder, although loading the folder shows the nodes in sort order. The new entry therefore sits in the wrong place and jumps on the next load. A new transformation should appear at its sorted place at once, still selected and with the folder expanded. The collection may be sorted at that moment, as it is on load. Removal should also take the right node out when the folder holds a child of another kind, instead of failing on it.

The folder has two ways of getting a child node, and they disagree about order. LoadView sorts FieldTransformationList and then builds nodes from it, so the tree follows the sort order. The added handler builds one node, marks it selected, loads it and calls Items.Add, which always puts it last. The comment there admits as much: the node is added at the end and not re-sorted until the next LoadView.

Suppose the sort order is Alpha, Beta, Gamma, and the folder was loaded with Alpha and Gamma. Creating Beta gives Alpha, Gamma, Beta under the present lines. The next LoadView clears nothing the user asked to change, yet shows Alpha, Beta, Gamma. The entry the user has just created, and which is selected for them, moves for no visible reason. With a longer folder the mismatch is more confusing, because the reader assumes the list is sorted and looks in the wrong place.

The comment above the Sort call in LoadView claims that sorting there keeps the position of any items added accurate. That holds only for nodes built in that same load. A later arrival takes no notice of the list order, so the comment promises something the added handler does not deliver. I want the handler to deliver it, and the comment to say which part does what.

The first question is what defines the order. I could compare transformations directly in this class, by display name for instance, but that would be a guess at a rule the model already owns. The parameterless Sort call on the list is the only statement of the order here, so I reuse it. Whatever it compares by, the added node and a full reload then agree on where things belong.

The tempting shortcut is to call LoadView from the added handler. It would give the right order, but it clears Items and recreates every child. Any expansion state on the existing nodes would go with them, and I would then have to find the new node again in order to select it. Placing one node leaves its siblings alone, which suits an event that reports one new object.

Another shortcut is to sort the list and use the index of the new element as the index in Items. That is right only if both have exactly the same members in the same order. They can drift: a load that fails partway leaves some elements without a node, and a child of another kind would shift every index after it. An index borrowed from the list could then be wrong, or even beyond the end of Items.

So GetSortedPosition walks the sorted list and remembers the place just after the latest preceding element that has a node. When it reaches the new element it returns that place. For the example, the list sorts to Alpha, Beta, Gamma and the position starts at 0. Alpha has a node at index 0, so the position becomes 1, and Beta is returned as 1. Items.Insert then yields Alpha, Beta, Gamma immediately.

The ends work without special treatment. An element that sorts first meets no predecessor and gets 0, which is also the answer for an empty folder. An element that sorts last gets the place after its nearest predecessor, which in an orderly folder is the end, exactly where Items.Add puts it today. If the list is missing, or the added element is not found in it, the method returns Items.Count, so the node still appears at the end as it does now rather than vanishing.

Anchoring on a neighbour does not fully cope with ties. If several transformations compare as equal, sorting may swap them in the list while their nodes stay as they are. The new node still lands right after its nearest predecessor with a node, but if that node stands ahead of an equal one, the new node goes between the two and can be out of order until the next load. If an existing transformation has been renamed since the last load, its own node may still be out of place. I leave that alone, because moving existing nodes during an add could disturb them, and the next load puts them right.

Sorting inside the handler does have a side effect: the model list is put in order when something is added, and not only on the next load. LoadView already does this to the same list, so no new kind of ordering reaches the model. It still has to be checked that the added event is not raised while something iterates over that list, and that the new transformation already has whatever the sort compares by. The element is probably complete and already in the list when the event arrives, but both assumptions deserve a look.

To find the node of a given element I need a lookup, and the removed handler already contains one with a weakness. It casts each child with "as FieldTransformationNode" and reads node.Model straight away. If the folder holds a child of another kind ahead of the wanted one, node is null, the read throws, and the matching node is never reached. With such a child first and Alpha second, removing Alpha from the collection leaves Alpha in the tree.

I do not know that such children occur today, and the comment there says none are expected. Even so, the new placement must not inherit a lookup that breaks on them, and two lookups with different tolerance would be worse than one. FindTransformationNode therefore skips any child that is not a transformation node and matches by the same reference comparison with Model. In the case above it passes over the first child and returns Alpha, and the removed handler takes that node out. Since the search is finished before Items.Remove runs, the handler no longer changes the collection from inside its own loop, and the early break is not needed. When nothing matches, nothing is removed, as now.

The rest of the added handler keeps its sequence: the node is selected, loaded, placed, and the folder is expanded. I compute the position directly before the insert, after node.LoadView, so nothing that loading does can make it stale. The walk looks up a node per preceding element, which is quadratic at worst, but it runs once per creation in a folder meant for reading by eye, so a separate index of nodes would be more to maintain than it saves.

A test should load a folder with two transformations, raise the added event for one that sorts between them, and check that the order matches a fresh LoadView, that the new node is selected and that the folder is expanded. Further cases should cover an element that sorts first, one that sorts last, an empty folder, and one absent from the list, which goes to the end. For removal, a child of another kind placed ahead of the target should stay while the target's node goes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Folder node holding one child node per field transformation, kept in step with the
-    /// collection through the model added and removed events.
+    /// collection through the model added and removed events. The nodes follow the sort order of
+    /// the collection, both when the folder is loaded and when a transformation is added later.
     /// </summary>
     class FieldTransformationRootNode : BaseVisualRootTreeNode
     {
@@ -88,7 +89,8 @@
 
                 if (FieldTransformations != null && FieldTransformations.FieldTransformationList != null)
                 {
-                    //this sorts the collection and ensures that the position of any items added is accurate
+                    //this sorts the collection so that the nodes below are created in order; a node
+                    //added later gets its place from GetSortedPosition
                     FieldTransformations.FieldTransformationList.Sort();
                     
                     // Sorting the model list before this loop makes the node order follow the
@@ -147,7 +149,7 @@
                 if (clickedItem.Header.ToString() == Resource.AddFieldTransformation || clickedItem.Header.ToString() == Resource.Add)
                 {
                     // The new node is not added here; it appears when the collection raises its
-                    // added event, handled in OnModelObjectAdded.
+                    // added event, and OnModelObjectAdded puts it at its sorted place.
                     this.FieldTransformations.CreateFieldTransformation(true);
                 }            
             }
@@ -156,6 +158,60 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the child node that shows the given field transformation.
+        /// </summary>
+        /// <param name="fieldTransformation">The field transformation to look for.</param>
+        /// <returns>The matching child node, or null if there is none.</returns>
+        private FieldTransformationNode FindTransformationNode(IFieldTransformation fieldTransformation)
+        {
+            foreach (object item in this.Items)
+            {
+                // Children of any other kind are skipped.
+                FieldTransformationNode node = item as FieldTransformationNode;
+
+                // Matched by reference to the model object.
+                if (node != null && node.Model == fieldTransformation)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the index at which the node of a newly added field transformation has to be
+        /// inserted so that the nodes follow the sort order of the collection.
+        /// </summary>
+        /// <param name="fieldTransformation">The added field transformation, which has no node yet.</param>
+        /// <returns>The index for the new node; the end if the collection does not hold the transformation.</returns>
+        private int GetSortedPosition(IFieldTransformation fieldTransformation)
+        {
+            if (FieldTransformations != null && FieldTransformations.FieldTransformationList != null)
+            {
+                // The same sort as in LoadView, so a later load keeps the node where it is.
+                FieldTransformations.FieldTransformationList.Sort();
+
+                // The list index is not used directly, because an element may lack a node. The
+                // place right after the nearest preceding element with a node is used instead.
+                int position = 0;
+                foreach (IFieldTransformation element in FieldTransformations.FieldTransformationList)
+                {
+                    if (element == fieldTransformation)
+                    {
+                        return position;
+                    }
+
+                    FieldTransformationNode node = FindTransformationNode(element);
+                    if (node != null)
+                    {
+                        position = this.Items.IndexOf(node) + 1;
+                    }
+                }
+            }
+            return this.Items.Count;
+        }
 
         /// <summary>
         /// Responds to a model added event.
@@ -176,11 +232,11 @@
                 {
                     FieldTransformationNode node = new FieldTransformationNode(addedFieldTransformation);
                     // The new node is selected and the folder expanded so a freshly created
-                    // transformation is shown straight away. It is added at the end and not
-                    // re-sorted until the next LoadView.
+                    // transformation is shown straight away. It is inserted at its sorted place;
+                    // the existing nodes are not moved or rebuilt.
                     node.IsSelected = true;
                     node.LoadView();
-                    this.Items.Add(node);
+                    this.Items.Insert(GetSortedPosition(addedFieldTransformation), node);
                     this.IsExpanded = true;
                 }
             }
@@ -206,19 +262,11 @@
 
                 if (removedFieldTransformation != null)
                 {
-                    // Iteration stops right after Remove, which keeps the loop from going on over
-                    // an Items collection that has just changed.
-                    foreach (ItemsControl item in this.Items)
-                    {
-                        // Every child is expected to be a FieldTransformationNode; any other child
-                        // gives null here and the next line throws, which the catch below reports.
-                        FieldTransformationNode node = item as FieldTransformationNode;
-                        // Matched by reference to the removed model object.
-                        if (node.Model == removedFieldTransformation)
-                        {
-                            this.Items.Remove(node);
-                            break;
-                        }
+                    // The search is complete before Remove changes the Items collection.
+                    FieldTransformationNode node = FindTransformationNode(removedFieldTransformation);
+                    if (node != null)
+                    {
+                        this.Items.Remove(node);
                     }
                 }
             }
